The tests that click an item code find the opened view by looking for the single open window named frmView, check its title, and then close it. If the title check fails, the window is never closed. Any later test that looks for frmView then finds two windows and fails on the lookup rather than on what it is testing. The Close test has the same problem: if the button fails to close the form, the form stays open. A failing test should report only its own failure, and should leave no windows behind that break other tests.

Two tests open an inventory view from a grid. The Warehouse & Branch invoice test clicks an item code with `gv.ClickCell` on `colItemcode`. The transaction cost test does the same with `items.ClickCell` on `colItemCode1`. Each then runs `Application.OpenForms.Cast<Form>().Single(f => f.Name == "frmView")`, asserts the window's text, and calls `view.Close()`. The close is the last statement in that sequence. xUnit reports a failed `Assert.Equal` by throwing, so when the title is wrong the close never runs and the view stays open in `Application.OpenForms`.

The `using` around the `frmImport` form disposes the import form, but nothing in these lines ties the view to it. The view is probably shown on its own rather than as an owned window, so disposing the import form probably leaves it open. Once one title check fails, the stray frmView stays open for the rest of the run. The next test that reaches `Single(f => f.Name == "frmView")` then sees two matches and throws "Sequence contains more than one matching element". That failure has nothing to do with what that test checks, and it hides whether its own view opened with the right title.

Take an example. Say the invoice test's view comes up titled "Inventory NS" because the click landed on the wrong row. Today that test fails on the title, as it should. But the cost test, run later, clicks C and opens a second frmView. Its `Single` now finds the stale "Inventory NS" window as well as the new "Inventory C" one and throws before any title is compared. A correct item-code link in the cost tab would be reported as broken.

The fix is one helper that both tests use. It takes the click as an action and the expected title as a string. Before the click, it takes a snapshot of the frmView windows already open. After the click, it looks for the one frmView that is not in the snapshot, so leftovers from earlier failures are ignored. It asserts the title inside a try and closes the view in a finally, so a wrong title is still reported and the window is gone either way.

In the example above, the cost test's snapshot holds the stale "Inventory NS" window. The search after the click finds only "Inventory C", the title matches, and that view is closed. The invoice test still fails on its own title, and it now closes its view before the exception leaves the helper.

I thought about only moving `view.Close()` into a finally inside each test. That stops this file from leaking views, but it still lets a view left open by a test in another class break the lookup. Snapshotting before the click makes the search depend only on what this click opened.

I also thought about keeping `Single(f => f.Name == "frmView")` and closing every frmView after each test. That would hide a stray window without saying which click opened which view, and it would spread cleanup through every test. The snapshot keeps the existing check that the click opens exactly one new view. `Single` over the new windows still throws if the click opens none or more than one, so nothing is loosened.

The Close test has the same weakness in another form. It opens the import form with `FormHarness.Open()` and no `using`, presses `btnClose`, pumps messages with `Application.DoEvents()`, and asserts `form.IsDisposed`. If the button does not close the form, the assertion throws and the form is never disposed. It stays open while later tests open their own `frmImport`, which could affect anything that searches open forms or depends on focus. I wrap the same three steps in a try. The finally disposes the form only when it is not already disposed, so the assertion still checks that the button disposed the form itself. The extra `Dispose` only runs on the failure path, where the test has already failed.

None of the tests' expectations change. The invoice test still expects "Inventory P1" and the cost test still expects "Inventory C". Both still open exactly one view from the same cell and column. The Close test still requires `IsDisposed` to be true after the button and message pump. The existing comment above the invoice click still describes what happens. I add a short comment above the cost click in the same style, and document on the helper why the snapshot and the finally are there.

The helper calls only `Application.OpenForms`, `Cast`, `Where`, `ToArray`, `Contains`, `Single` and `Close` from System.Linq and System.Windows.Forms, which the file already imports, plus xUnit's `Assert.Equal`. The lambdas passed in call `ClickCell` exactly as the tests call it today. What these tests still pin down is that one new view opens with the right title. The new behaviour is that a failure in one of them, or in the Close test, leaves no window open for the tests that run after it.

@@ -48,6 +48,27 @@
             return Enumerable.Range(0, lines).Select(i => Db.Scalar("SELECT Warehouse FROM " + table + " ORDER BY " + key + " LIMIT 1 OFFSET " + i)).ToArray();
         }
 
+        /// <summary>
+        /// Runs the click, finds the frmView window it opened and checks its title. The window is
+        /// closed even when the title does not match, so no view is left open for later tests.
+        /// </summary>
+        private static void AssertOpensView(Action click, string title)
+        {
+            // Views already open before the click, from this test or one that failed earlier, are
+            // not the one the click opens, so they are left out of the search.
+            Form[] before = Application.OpenForms.Cast<Form>().Where(f => f.Name == "frmView").ToArray();
+            click();
+            Form view = Application.OpenForms.Cast<Form>().Single(f => f.Name == "frmView" && !before.Contains(f));
+            try
+            {
+                Assert.Equal(title, view.Text);
+            }
+            finally
+            {
+                view.Close();
+            }
+        }
+
         private static void SeedStock()
         {
             // Clears every table the warehouse tests read or write.
@@ -100,10 +121,7 @@
                 Assert.Equal(new object[] { "P1", "NS" }, FormHarness.Column(gv, "Itemcode"));
 
                 // Clicking an item code opens frmView titled with the part number.
-                gv.ClickCell(0, form.Get<DevExpress.XtraGrid.Columns.GridColumn>("colItemcode"));
-                Form view = Application.OpenForms.Cast<Form>().Single(f => f.Name == "frmView");
-                Assert.Equal("Inventory P1", view.Text);
-                view.Close();
+                AssertOpensView(() => gv.ClickCell(0, form.Get<DevExpress.XtraGrid.Columns.GridColumn>("colItemcode")), "Inventory P1");
 
                 gv.SelectRow(0);
                 gv.SelectRow(1);
@@ -249,10 +267,8 @@
                 items.FocusedRowHandle = 1;
                 Assert.Equal(new object[] { "I1", "CN1" }, FormHarness.Column(form.Get<GridView>("gridView2"), "DocNumber"));
 
-                items.ClickCell(1, form.Get<DevExpress.XtraGrid.Columns.GridColumn>("colItemCode1"));
-                Form view = Application.OpenForms.Cast<Form>().Single(f => f.Name == "frmView");
-                Assert.Equal("Inventory C", view.Text);
-                view.Close();
+                // Clicking C's item code opens its frmView.
+                AssertOpensView(() => items.ClickCell(1, form.Get<DevExpress.XtraGrid.Columns.GridColumn>("colItemCode1")), "Inventory C");
             }
         }
 
@@ -328,11 +344,23 @@
         public void Close_ClosesTheForm()
         {
             frmImport form = FormHarness.Open();
-            form.Get<KryptonButton>("btnClose").PerformClick();
-            // Lets the pending window messages run so the close has taken effect before IsDisposed
-            // is read.
-            Application.DoEvents();
-            Assert.True(form.IsDisposed);
+            try
+            {
+                form.Get<KryptonButton>("btnClose").PerformClick();
+                // Lets the pending window messages run so the close has taken effect before
+                // IsDisposed is read.
+                Application.DoEvents();
+                Assert.True(form.IsDisposed);
+            }
+            finally
+            {
+                // A form the button failed to close would otherwise stay open for the tests that
+                // follow.
+                if (!form.IsDisposed)
+                {
+                    form.Dispose();
+                }
+            }
         }
     }
 }
